Every chat message that reaches the game logic is shown, whoever sent it. A player who is bothered by one person at the table cannot silence them without losing everybody else's chat. Let the local player silence chat from a chosen sender, undo that later, and find out who is silenced at the moment so a menu can offer the way back. Silenced messages are dropped, not saved for later. The player must not be able to silence themselves. Nobody is silenced to begin with, so chat behaves as it does today until the option is used.

`show_chat` takes a sender and a text and hands both straight to `_input.ChatMessageShow`. No condition sits in front of that call, so the only choice today is to receive all chat or none, and even "none" would have to be arranged by whoever calls this method. What I need is a per-sender choice that is consulted before the message goes any further.

The check belongs in `show_chat` itself because this is the point where the sender is still a separate argument. One alternative is to let the form filter before it calls, but then each caller has to remember the rule. Another is to filter inside the input manager, which would mix a personal preference into the code that displays the message. Returning early here also means that anything else `ChatMessageShow` does for a message, probably a sound or a bubble, is skipped for a silenced sender. That is what silencing should mean.

For the key I use the same string that arrives as `who_sent`, not a seat number. It is the only identity `show_chat` receives, and turning a seat into a name would rest on the sender always being a display name, which is likely but would still have to be checked. The comparison is ordinal, the default for a `HashSet<string>`. Two people called "Sam" and "sam" are different senders, and silencing one must not silence the other. The cost is that someone who changes their name is heard again, which I accept for a small option.

Take `show_chat("Bob", "hi")`. Under the present lines it always calls `ChatMessageShow("Bob", "hi")`. Under the new ones it does exactly the same while the set is empty. After `mute_chat("Bob")` returns true, the same call finds "Bob" in the set and returns without reaching the input manager, while `show_chat("Ann", "hi")` still goes through. After `unmute_chat("Bob")` the next message from Bob is shown, but the dropped "hi" is not replayed. A backlog popping up at that moment would be worse than losing it.

Muting needs a few rules. An empty name is refused, since it identifies nobody. This seat's own `mydisplay_name` is refused too, because a player who silenced it by accident would see their own messages vanish with no obvious cause. In both cases `mute_chat` returns false, and it also returns false when the name is already silenced, so a true result always means that something changed. `unmute_chat` mirrors that by returning whether the name was in the set. The own-name check happens when the name is silenced, so taking on an already silenced name later is not caught; I leave that alone.

Chat probably arrives on a network callback while the player silences someone from the form, and a `HashSet` is not safe for a read that overlaps a write. I guard it with its own lock object instead of `RenderLock`, because a name lookup has no business waiting for rendering. In `show_chat` the lock covers only the lookup and is released before the await, which C# requires anyway. `muted_chat_senders` returns a new list on each read, so a menu can walk through it while the set changes underneath.

The new members go on `GameLogicV2` only. The form already tests for that concrete type to reach the animation shortcuts, so a menu can reach these the same way, and `IGameLogic` does not have to grow for its other implementers, if there are any. The choice lives as long as the object: the class is registered as transient, so a newly resolved instance starts with nobody silenced. Saving it between sessions would need a settings format, which is a separate decision. The header comment should gain a line, because `show_chat` no longer only forwards.

A test should pin down that a silenced sender's message does not get through while another sender's does, and that unmuting restores the flow. It should also cover the false results for an empty name, for the player's own name and for a repeat, and check that a list obtained earlier does not change when someone else is silenced afterwards.

@@ -4,7 +4,8 @@
  * builds the layer list, points the AI's and renderer's callbacks at input-manager methods, and
  * re-raises the state and input managers' events with this object as sender. glogic_load rebuilds
  * the game objects and fixed meld data before play. Dispose unhooks the forwarders and AI
- * callbacks, then resets the input, AI, state and render managers.
+ * callbacks, then resets the input, AI, state and render managers. show_chat does not only
+ * forward: it drops messages from senders the local player has muted.
  */
 using Core;
 using Core.Web;
@@ -21,6 +22,12 @@
         private readonly ServerSyncManager _server;
         private readonly InputManager _input;
         private readonly AiManager _ai;
+        /// <summary>
+        /// Senders whose messages show_chat drops. Chat may arrive on a different thread from the
+        /// one that mutes, so every access takes _lock_muted_chat.
+        /// </summary>
+        private readonly HashSet<string> _muted_chat = new HashSet<string>();
+        private readonly object _lock_muted_chat = new object();
         /// <summary>
         /// Each forwarder is kept in a field because removing a handler needs the same delegate
         /// instance that was added; a new lambda in Dispose would not match and the subscription
@@ -289,6 +296,17 @@
         public AsyncLock RenderLock => _state.RenderLock;
 
         /// <summary>
+        /// The senders muted right now, as a new list on every get.
+        /// </summary>
+        public List<string> muted_chat_senders
+        {
+            get
+            {
+                lock (_lock_muted_chat) { return new List<string>(_muted_chat); }
+            }
+        }
+
+        /// <summary>
         /// Has no await, so it runs to completion synchronously. GOsReset must come before the art
         /// and object loads so objects from an earlier load are cleared first.
         /// </summary>
@@ -368,9 +386,36 @@
             _input.player_clicking(who_is_pecking);
         }
 
-        // show Chatting
+        /// <summary>
+        /// Drops later chat from this sender. The name must match who_sent in show_chat exactly,
+        /// including case. Returns false if the name is empty, is this seat's own display name, or
+        /// is already muted.
+        /// </summary>
+        public bool mute_chat(string who_sent)
+        {
+            if (string.IsNullOrEmpty(who_sent) || who_sent == mydisplay_name)
+            {
+                return false;
+            }
+            lock (_lock_muted_chat) { return _muted_chat.Add(who_sent); }
+        }
+
+        /// <summary>
+        /// Shows chat from this sender again. Messages dropped meanwhile are not replayed. Returns
+        /// false if the sender was not muted.
+        /// </summary>
+        public bool unmute_chat(string who_sent)
+        {
+            lock (_lock_muted_chat) { return _muted_chat.Remove(who_sent); }
+        }
+
+        // show Chatting, unless the sender is muted
         public async Task show_chat(string who_sent, string msg)
         {
+            lock (_lock_muted_chat)
+            {
+                if (_muted_chat.Contains(who_sent)) return;
+            }
             await _input.ChatMessageShow(who_sent, msg);
         }
 
